While staff act on behalf of a customer, the "Return to OZ" button is given only that customer's company to say who is being acted as. Private customers often have no company, so the value arrives empty and nothing in it tells the operator whose account is open. When the company is blank, the button should instead receive the best other text that identifies the customer: their personal name, otherwise their email, otherwise their username. Customers with a company must look exactly as they do today, and the button must still appear when none of these is filled in.

The model handed to the view carries one piece of information: `CompanyName`, taken straight from `currentCustomer.Company`. The comment above it says as much, adding that Id and Email stay unset. So whatever the button says about the customer being acted as depends entirely on the company field being filled.

That field is optional in practice. A business account usually has it, but a private shopper usually does not, and then the value is null or an empty string. Nothing between the null check on `currentCustomer` and the `View` call looks at the value, so the blank goes through unchanged. The operator still gets the button, but without any hint of whose account is open, which is the moment when a hint is most useful.

The customer object is already loaded at this point and holds other identifying fields: first name, last name, email and username. No further lookup is needed. I want an order of preference: company first, because that is what is shown today, then the personal name, then the email, then the username. A personal name reads best to a human. The email is nearly always unique, and the username is a last resort for stores that use one.

One alternative is to fill the model's Email as well and let the view choose. That would need the view to change too, and it would spread the decision over two files. The view probably prints only `CompanyName`, though that still has to be checked in the template. Keeping the choice in the component and sending the result through `CompanyName` means the template needs no change. The property name becomes slightly narrower than its content, so the comment at the model has to say that it may hold a substitute, and that Id and Email are still unset.

I could also ask a customer service for a formatted full name, but that means another constructor dependency for joining two strings. A small private static method taking the customer is enough and keeps `InvokeAsync` readable. Its parameter type needs the `Nop.Core.Domain.Customers` namespace, so that import comes along. The class and method summaries should mention the fallback as well, since it is behaviour that someone reading the component would want to know about.

Take a customer with Company null, FirstName "Anna", LastName "Berg" and an email. Today `CompanyName` is null; afterwards it is "Anna Berg". With Company "Berg Trading" the value is "Berg Trading" both before and after, because a company that is not blank is returned as it stands, without trimming. With Company and both name parts empty and Email "anna@example.com", the value goes from an empty string to "anna@example.com".

Blank needs some care. A company consisting of a few spaces is as useless on a button as a missing one, so I test for whitespace and not just for null or empty. The two name parts are independent: either can be missing, and joining them blindly would leave a stray space at one end. Only the filled parts are trimmed and joined, so a customer with LastName "Berg" alone gives "Berg". If both are blank the joined text has length zero and the choice moves on to the email.

The last case is a customer with none of these fields filled, for instance a guest account. I do not want to hide the button there, because the operator still needs the way back. Returning the original `Company` value keeps that case precisely as it is now, whether it is null, empty or spaces. Inventing a placeholder text would raise a localisation question that this change does not need. The surrounding catch still turns any unexpected failure into empty content, so the hosting page is no more exposed than before.

A test should pin down the order: company wins over everything, then the name, then the email, then the username. It should cover a company of only spaces, a single name part, and name parts with surrounding spaces. It should also confirm that a customer with nothing filled still gets the view rather than empty content, with `CompanyName` equal to the stored company value. Since the choice sits in a private method, these checks go through `InvokeAsync` and inspect the model on the view result.

@@ -4,13 +4,15 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Customers;
 using Nop.Services.Configuration;
 
 namespace Fendalia.Plugin.Widgets.CustomerOZ.Presentation.ViewComponents;
 
 /// <summary>
 /// View component rendered when impersonation is active.
-/// Displays a "Return to OZ" button.
+/// Displays a "Return to OZ" button, together with a text that identifies the customer
+/// currently acted as.
 /// </summary>
 public class ReturnToOzButtonViewComponent : ViewComponent
 {
@@ -31,6 +33,7 @@
     /// <summary>
     /// Invokes the view component.
     /// Returns empty content if no OZ customer id is stored in the session or the current customer is null.
+    /// A customer without a company is identified by name, email or username instead.
     /// </summary>
     public async Task<IViewComponentResult> InvokeAsync()
     {
@@ -58,11 +61,12 @@
             if (currentCustomer == null)
                 return Content("");
 
-            // Only the company of the customer currently acted as is passed to the view. Id and
-            // Email stay unset.
+            // Only one text identifying the customer currently acted as is passed to the view.
+            // It is the company where there is one, otherwise a substitute for it. Id and Email
+            // stay unset.
             var model = new CustomerOzModel()
             {
-                CompanyName = currentCustomer.Company
+                CompanyName = GetDisplayName(currentCustomer)
             };
 
             return View($"~{CustomerOZDefaults.PluginPath}Views/Public/ReturnToOzButton.cshtml", model);
@@ -72,4 +76,32 @@
             return Content("");
         }
     }
+
+    /// <summary>
+    /// Picks the text that tells the operator which customer is currently acted as.
+    /// The order is company, personal name, email, username.
+    /// </summary>
+    private static string GetDisplayName(Customer customer)
+    {
+        if (!string.IsNullOrWhiteSpace(customer.Company))
+            return customer.Company;
+
+        // Either part of the name may be missing, so only the filled ones are joined.
+        var nameParts = new[] { customer.FirstName, customer.LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        var fullName = string.Join(" ", nameParts);
+
+        if (fullName.Length > 0)
+            return fullName;
+
+        if (!string.IsNullOrWhiteSpace(customer.Email))
+            return customer.Email;
+
+        if (!string.IsNullOrWhiteSpace(customer.Username))
+            return customer.Username;
+
+        // Nothing identifies the customer. The button is still shown, with the company as stored.
+        return customer.Company;
+    }
 }
